When a notification carries an external URL, the detail page shows that page only inside the small embedded web view. There is no way to open it in the device's own browser, where it would get full screen, zoom and the user's sessions. Such notifications should offer an "Open in browser" action in the toolbar. Notifications without a URL should look exactly as they do now.

Today the page renders a non-empty `notification.ExternalUrl` by giving `Browser` a `UrlWebViewSource`. Otherwise it falls back to the message wrapped by `BaseHtml`. The toolbar offers nothing for either case. `OnAppearing` also calls `this.ToolbarItems.Clear()` every time the page appears, so any toolbar entry for the page has to be put back at that point. That includes the return from a `PDFDetailsPage` opened from an attachment.

The loading path makes timing awkward. `OnNavigatingTo` is `async void` and may await `GetNotificationAsync` when an "id" parameter is passed. The notification can therefore arrive after `OnAppearing` has already run and found `notification` still null. If I only added the item in `OnAppearing`, a notification loaded by id would probably never get it on first display. If I only added it in `OnNavigatingTo`, the clear in `OnAppearing` would wipe it whenever the page reappears. I therefore call one helper from both places: in `OnNavigatingTo` right after the title is set, outside the `Initialised` block so repeat navigations are covered, and in `OnAppearing` right after the title is restored. Because either call can come first, the helper keeps one `ToolbarItem` in a field and adds it only when `ToolbarItems` does not already contain it. The two calls never stack duplicates.

I considered catching link navigation inside the web view and sending it outward instead. That depends on how `BaseUrlWebView` behaves, and it would change what users already see when they tap links in an HTML message. An explicit toolbar action is additive and uses only `ContentPage.ToolbarItems` and `Device.OpenUri` from Xamarin.Forms, which the file already imports.

Edge cases come next. When `ExternalUrl` is null or empty, the helper returns without touching the toolbar, so message-only notifications keep an empty toolbar. `OnAppearing` also skips the helper while `notification` is still null. A stored URL that is not a valid absolute URI makes `new Uri` throw. I catch that in the click handler and show a toast, matching how `ItemTapped` reports failures with `UserDialogs.Instance.Toast`. The comment in `OnAppearing` about toolbar items being cleared is now incomplete, so I update it to say the browser item is re-added.

Take a notification whose `ExternalUrl` is an empty string. Today the web view gets `htmlSource` and the toolbar is empty, and afterwards it is exactly the same. Take one with a non-empty absolute URL. Today the web view loads it and the toolbar is empty. Afterwards the web view still loads it, and the toolbar holds one "Open in browser" item that stays single after a round trip through an attachment page. A test should pin that the item appears once for URL notifications, never for message-only ones, and that a malformed URL produces the toast rather than a crash.

@@ -121,6 +121,7 @@
          }
          
          this.Title = notification.Title;
+         ShowOpenInBrowserItem();
          if (!Initialised)
          {
                // The message HTML is built even when an external URL is shown, so htmlSource
@@ -168,12 +169,49 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Toolbar items are cleared on each appearance. The title is reapplied when a
-            // notification is already loaded, for example when returning from an attachment page.
+            // Toolbar items are cleared on each appearance. The title and, for notifications with
+            // an external URL, the browser item are reapplied when a notification is already
+            // loaded, for example when returning from an attachment page.
             this.ToolbarItems.Clear();
             if(notification != null)
             {
                 this.Title = notification.Title;
+                ShowOpenInBrowserItem();
+            }
+        }
+
+        ToolbarItem openInBrowserItem;
+
+        /// <summary>
+        /// Offers an "Open in browser" toolbar item when the notification has an external URL.
+        /// Called from both navigation and appearing, so the item is added at most once.
+        /// </summary>
+        void ShowOpenInBrowserItem()
+        {
+            if (notification == null || string.IsNullOrEmpty(notification.ExternalUrl))
+                return;
+            if (openInBrowserItem == null)
+            {
+                openInBrowserItem = new ToolbarItem
+                {
+                    Text = "Open in browser",
+                    Order = ToolbarItemOrder.Primary
+                };
+                openInBrowserItem.Clicked += OpenInBrowserClicked;
+            }
+            if (!this.ToolbarItems.Contains(openInBrowserItem))
+                this.ToolbarItems.Add(openInBrowserItem);
+        }
+
+        void OpenInBrowserClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(notification.ExternalUrl));
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Failed to open the link");
             }
         }
 
